ExpressionParameters only raises a change notification when a different list is assigned. If the assigned list can announce its own changes, such as an ObservableCollection, adding, removing or clearing parameters still tells listeners of the container nothing, and neither does changing a parameter inside it. Anything bound to the formula therefore keeps showing an outdated state.

Make the container report ExpressionParameters as changed in those cases too, for as long as the list is assigned. A list that has been replaced must no longer cause notifications. Plain lists such as List<T> should behave as they do now, and the serialized form must not change.

The ExpressionParameters setter compares the incoming list with the current one, returns early if they are equal, and otherwise stores it and calls OnPropertyChanged. That is the only point at which this property notifies. The comment above the check admits it: for a List<T> the comparison is reference identity, and adding to or removing from the current list raises nothing. For a plain List<T> that is unavoidable, because the list has no way to say that it changed. For a collection that does say so, the container simply ignores what it is told.

Take a container that is given an empty ObservableCollection as c.ExpressionParameters. The assignment raises one notification. A following Add of parameter p raises CollectionChanged on the collection, but nobody in the container listens, so the container's count of ExpressionParameters notifications stays at one. Assigning the same collection again does not help either, since Equals returns true and the setter leaves. The only way to get a second notification today is to assign a different list object or null.

With the new lines the assignment still raises one notification, and it also subscribes to the collection. The same Add now reaches OnParameterListChanged, which raises the second one. If p implements INotifyPropertyChanged and one of its properties then changes, a third follows. Assigning another list releases the old collection and its parameters first, so a later Add on the old one leaves the container quiet.

I considered copying every incoming list into an ObservableCollection, which would cover plain lists as well. That breaks callers in a quiet way: whoever assigns a List<T> and keeps the reference would find that the getter returns a different object and that later additions to the original no longer reach the container. Observing whatever was assigned keeps the reference intact. The price is that a List<T> stays silent, and the property's summary and the setter comment should say so openly.

Parameters themselves need a decision. ParamterType is only required to be a class implementing IFormulaParameterBase, and I should not assume that this interface includes change notification. Filtering the list with OfType<INotifyPropertyChanged> takes in those parameters that support it and skips the rest, null entries included. The containers that derive from this base, for example with PmFormulaParameterDto or PtFormulaParameterDto as the argument, then need no change; whether those parameter types notify still has to be checked, but the code is right either way.

For a list without INotifyCollectionChanged I deliberately do not observe the parameters. It is tempting, because the items might notify even though the list does not. But the container would never learn that an item was removed or added, so a removed parameter would go on triggering notifications while a new one would be ignored. Half-correct behaviour is worse than a clear rule, and the rule also keeps plain lists exactly as they are.

Clearing is the awkward case on the collection side. An ObservableCollection reports Clear as a reset without the old items, so the event arguments do not say which parameters to let go of. That is why I keep the subscribed parameters in their own array, observedParameters, and rebuild it on every collection change instead of interpreting the arguments for each action. This costs one pass over the list per change, which is nothing for the handful of parameters a formula probably has. The same parameter may also sit in the list twice; removing the handler before adding it keeps that to one subscription and so one notification per property change.

The class is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. A field initialised to an empty collection would therefore be null on a deserialized container. I leave observedParameters null until a list is observed and check for that when releasing. The field carries no DataMember attribute, so the serialized form stays the same. Deserialization goes through the property setter, so a list that announces changes would be observed there as well.

In the setter the order matters. Releasing has to happen while expressionParameters still refers to the old list, then the new value is stored, then observation begins, and only then does OnPropertyChanged run. A listener that reacts by touching the new list is then already covered. Assigning null works too: the pattern test in ObserveExpressionParameters fails for null and the method returns.

Two consequences are worth knowing. The observed collection now references the container through its event, so a collection that outlives the container keeps it alive until another list or null is assigned. Also, ObservableCollection refuses to be modified from inside a CollectionChanged handler when it has more than one subscriber, and the container is now one of them. Code that does this with a single handler of its own would start to get an InvalidOperationException. I accept that, since any other listener would have the same effect.

Tests should count ExpressionParameters notifications on a container. Add, Remove and Clear on an assigned ObservableCollection give one each. A property change on a listed notifying parameter gives one, also when it is listed twice, and none once it is removed or cleared away. A replaced collection gives none. A List<T> gives none on Add. A deserialized container should accept a new ObservableCollection without failing.

@@ -1,14 +1,19 @@
 /*
  * Holds a formula expression string, its list of typed parameters and the evaluation result. Each
  * setter raises the inherited OnPropertyChanged only when the new value differs from the stored
- * one. The parameter type is limited to classes implementing IFormulaParameterBase, the interface
+ * one. A parameter list that announces its own changes is observed while it is assigned, so changes
+ * to the list or to its parameters raise OnPropertyChanged for ExpressionParameters as well. The
+ * parameter type is limited to classes implementing IFormulaParameterBase, the interface
  * that FormulaExtensions.GetActionResult switches on. FormulaExpressionEvaluationResult carries
  * the single double produced by an evaluation.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Core.TagExpressionEvaluator;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Common.Formulas
@@ -27,6 +32,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.Collections.Generic.IList<ParamterType> expressionParameters;
+
+        // The parameters currently subscribed to. Kept apart from the list because a cleared list no
+        // longer holds the items to release. Null while no list is observed.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private INotifyPropertyChanged[] observedParameters;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private FormulaExpressionEvaluationResult evaluationResult;
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// Expression Parameter List of the expression container
+        /// Expression Parameter List of the expression container. Changes inside the list are
+        /// reported only if the list implements <see cref="INotifyCollectionChanged"/>.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.IList<ParamterType> ExpressionParameters
@@ -62,10 +73,12 @@
             set
             {
                 // For a List<T>, this Equals is reference identity. Assigning a new list with the
-                // same items notifies, while adding to or removing from the current list raises
-                // nothing.
+                // same items notifies, while adding to or removing from the current List<T> raises
+                // nothing. Only a list that announces its own changes can be observed.
                 if (Equals(ExpressionParameters, value)) return;
+                ReleaseExpressionParameters();
                 expressionParameters = value;
+                ObserveExpressionParameters();
                 OnPropertyChanged(nameof(ExpressionParameters));
             }
         }
@@ -88,6 +101,61 @@
         }
 
         #endregion Public Properties
+
+        #region Parameter Observation
+
+        private void ObserveExpressionParameters()
+        {
+            // Without list notifications, added and removed parameters would go unnoticed, so the
+            // parameters of such a list are not observed either.
+            if (!(expressionParameters is INotifyCollectionChanged observableList)) return;
+            observableList.CollectionChanged += OnParameterListChanged;
+            SubscribeToParameters();
+        }
+
+        private void ReleaseExpressionParameters()
+        {
+            if (expressionParameters is INotifyCollectionChanged observableList)
+            {
+                observableList.CollectionChanged -= OnParameterListChanged;
+            }
+            UnsubscribeFromParameters();
+        }
+
+        private void SubscribeToParameters()
+        {
+            observedParameters = expressionParameters.OfType<INotifyPropertyChanged>().ToArray();
+            foreach (var parameter in observedParameters)
+            {
+                // Removing first keeps a parameter that is listed twice at one subscription.
+                parameter.PropertyChanged -= OnParameterPropertyChanged;
+                parameter.PropertyChanged += OnParameterPropertyChanged;
+            }
+        }
+
+        private void UnsubscribeFromParameters()
+        {
+            if (observedParameters == null) return;
+            foreach (var parameter in observedParameters)
+            {
+                parameter.PropertyChanged -= OnParameterPropertyChanged;
+            }
+            observedParameters = null;
+        }
+
+        private void OnParameterListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UnsubscribeFromParameters();
+            SubscribeToParameters();
+            OnPropertyChanged(nameof(ExpressionParameters));
+        }
+
+        private void OnParameterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(ExpressionParameters));
+        }
+
+        #endregion Parameter Observation
     }
 
     /// <summary>
